When several subscribers are attached to ImagesScanned, ImageScanned or ScanningFinished and one of them throws, the subscribers after it never receive that event. Nothing records which subscriber failed or which image was being delivered. A fault in one consumer can therefore cost another consumer a page or the end-of-scan signal.

Every attached subscriber should get each event, even if an earlier one fails. Each failure should be traced with the event, the failing handler and, for a single image, its file path. The scan must still see the first failure as the same exception as today.

All three helpers raise their event through a null-conditional Invoke on the multicast delegate. That calls the subscribers in order on the current thread and stops at the first exception. The exception leaves the helper, and the subscribers further down the list are skipped without any sign that they were.

For a scanner this is more than a cosmetic problem. If one subscriber stores a page and another updates a view, a failed store also leaves the view without the page. ScanningFinished is worse, because a subscriber to that event probably releases something or re-enables a window, and it never learns that the scan is over. The exception itself does not say which image was being delivered, even though OnImageScanned has imgPath at hand.

Take two subscribers on ImageScanned, where the first throws an IOException for C:\scan\p2.tif. Under the present line, the second subscriber is not called and the IOException leaves OnImageScanned. Under the new lines, the second subscriber is called with the same event arguments, an error containing that path and the first handler's method name is traced, and then the same IOException leaves OnImageScanned.

The cause is the single multicast call, so I walk the delegate's invocation list and guard each call separately. The three events need identical treatment, and three copies of the loop would soon drift apart, so the loop goes into one private helper, NotifySubscribers. ScanningFinished is a plain EventHandler while the other two are generic, so the helper takes a Delegate together with a small callback that casts it and makes the typed call. That keeps the calls typed and avoids DynamicInvoke, which would wrap every subscriber exception in a TargetInvocationException.

What to do with the caught exceptions is the real decision. Swallowing them after tracing would let a scan run on as if its pages had been handled, which is a worse failure than the one I am fixing. Throwing an AggregateException would report everything, but a scan implementation that catches a specific type today would stop matching. I therefore rethrow the first failure, which is exactly the exception that surfaces now, and leave the later ones to the trace. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset.

If both subscribers fail, say with an IOException and then an InvalidOperationException, the scan sees the IOException as it does today. The InvalidOperationException could not occur before, because the second handler never ran, and it now appears only in the trace. I capture the first failure before writing the trace entry, so the stored exception is already settled when the tracing starts.

The trace text needs a sensible description for each event. For ImageScanned it is the file path, but RemoteScanControllerV0 calls OnImageScanned(image, null), so a null path has to read as "unknown" instead of an empty pair of quotes. For ImagesScanned the number of images is the useful detail, and I read it with a null-conditional so that building the description does not introduce a new NullReferenceException for a null list. ScanningFinished carries no data, so its name is enough.

Some present behaviour has to survive. With no subscriber, each helper still returns without creating event arguments. With subscribers, one arguments object is created and shared by all of them, as a multicast call does. I copy the event into a local before the null test, so an unsubscribe between the test and the loop cannot cause a null reference, which matches what the null-conditional call guarantees today. The helpers keep their signatures, so the calls in RemoteScanControllerV0 compile unchanged.

The catch is deliberately broad. The Obsolete text on OnImagesScanned mentions OutOfMemoryException with many images, and such an exception in one subscriber would now be followed by calls to the remaining ones. I accept that, because the exception still reaches the scan afterwards and is not hidden. The change also does not make a scan continue past a failed page. Whether ScanningFinished is raised after such a failure is still up to each scan implementation, and that has to be checked there separately.

A test can use a small subclass that exposes the helpers. It should attach a throwing handler before a recording one and check, for each of the three events, that the recorder is called once and that the original exception instance comes out. Two throwing handlers should yield the first exception, with both in the trace. A null path should give "unknown" in the trace text, and raising without any subscriber should do nothing.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Vallalia.Kanzlei.Scan.RemoteScan
@@ -79,7 +80,15 @@
         [Obsolete("Dies muss abgeschafft werden, verurscacht OutOfMemoryException bei vielen Bilder.")]
         protected virtual void OnImagesScanned(List<Image> images)
         {
-            ImagesScanned?.Invoke(this, new ImagesScannedEventArgs(images));
+            var handlers = ImagesScanned;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ImagesScannedEventArgs(images);
+            NotifySubscribers(handlers, handler => ((EventHandler<ImagesScannedEventArgs>)handler)(this, args),
+                $"{nameof(ImagesScanned)} ({images?.Count ?? 0} images)");
         }
 
         // ReSharper disable once VirtualMemberNeverOverridden.Global
@@ -87,13 +96,28 @@
         {
             // Raises one event per image with its file path, and does nothing when no handler is
             // attached.
-            ImageScanned?.Invoke(this, new ImageScannedEventArgs(image, imgPath));
+            var handlers = ImageScanned;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ImageScannedEventArgs(image, imgPath);
+            NotifySubscribers(handlers, handler => ((EventHandler<ImageScannedEventArgs>)handler)(this, args),
+                $"{nameof(ImageScanned)} (image file '{imgPath ?? "unknown"}')");
         }
 
         // ReSharper disable once VirtualMemberNeverOverridden.Global
         protected virtual void OnScanningFinished()
         {
-            ScanningFinished?.Invoke(this, new EventArgs());
+            var handlers = ScanningFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new EventArgs();
+            NotifySubscribers(handlers, handler => ((EventHandler)handler)(this, args), nameof(ScanningFinished));
         }
 
         /// <summary>
@@ -101,6 +125,35 @@
         /// OnImagesScanned needs.
         /// </summary>
         protected bool GotImagesScannedEventHandler => ImagesScanned != null;
+
+        /// <summary>
+        /// Calls every subscriber, even when an earlier one throws. Each failure is traced, and the
+        /// first one is rethrown afterwards, so the scan still learns about it.
+        /// </summary>
+        private static void NotifySubscribers(Delegate handlers, Action<Delegate> notify, string description)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Keeps the original exception and its stack trace for the rethrow.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    Trace.TraceError("{0}: handler {1}.{2} failed: {3}", description,
+                        handler.Method.DeclaringType?.FullName, handler.Method.Name, ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
 
         #endregion Events
 
